When the wanderer quest countdown runs out while the panel is open, the card just sits at "Còn lại: 00:00" and any reward choices on screen stay clickable. Players should see that time is up, lose those choices, and get the quest's current state without reopening the panel.

The countdown is purely local: while the panel is open and questState is 1, Update subtracts Time.deltaTime from last.secondsLeft, clamps the result at zero and writes it out. Nothing happens when it reaches zero. The value keeps sinking below zero, the label repeats 00:00 in red, and the card waits for someone else to bring fresh information. Whether the server announces an expired quest by itself still has to be checked, so the panel should not depend on it.

The client can tell when its own clock ends, but it should not decide what the quest becomes. I therefore don't change questState locally. At zero I hide rewardChoiceGroup and ask the server again through CmdRequestInfo; the answer probably redraws the whole card, including the reward choices if the quest turns out to be still valid. Polling every second would also work, but it gives up the benefit of counting locally. I call the command directly with a null-conditional rather than through RequestInfo, because an automatic refresh shouldn't raise a connection warning the player did nothing to trigger.

The request must go out once, not on every frame after zero. Comparing the value before and after the subtraction does that without an extra flag. With secondsLeft at 0.01 and a frame of 0.02, the present lines show "Còn lại: 00:00" and stop there; the new ones show "Đã hết giờ!", hide the choices and send one request. On the next frame the value starts at -0.01, so nothing is sent again. With 65 and the same frame, both give "Còn lại: 01:04" in white.

If a reply still carries questState 1 and zero seconds, the label says time is up but no new request follows, so there is no loop. If it carries a few more seconds, the countdown resumes and may end once more, which is correct. A test should pin down the single request across several frames past zero, the hidden choices, and the unchanged label while time remains.

@@ -89,6 +89,14 @@
             return;
         }
         PlayerWanderer.Local.CmdRequestInfo();
+    }
+
+    // Đồng hồ vừa về 0: cất các nút chọn thưởng và hỏi lại server một lần.
+    // Nhiệm vụ còn hay hết là do server quyết định, UI không tự đổi trạng thái.
+    void OnQuestTimeUp()
+    {
+        SetActive(rewardChoiceGroup, false);
+        PlayerWanderer.Local?.CmdRequestInfo();
     }
 
     void Complete(WandererRewardType type)
@@ -184,11 +192,16 @@
         if (!(mainPanel != null && mainPanel.activeSelf)) return;
         if (last.questState != 1) return;
 
+        bool wasRunning = last.secondsLeft > 0f;
         last.secondsLeft -= Time.deltaTime;
         float s = Mathf.Max(0f, last.secondsLeft);
         int m = Mathf.FloorToInt(s / 60f);
         int sec = Mathf.FloorToInt(s % 60f);
-        txtQuestTimer.text = $"Còn lại: {m:00}:{sec:00}";
+        txtQuestTimer.text = s > 0f ? $"Còn lại: {m:00}:{sec:00}" : "Đã hết giờ!";
         txtQuestTimer.color = s <= 30f ? new Color(1f, 0.4f, 0.4f) : Color.white;
+
+        // Chỉ đúng khung hình vừa chạm 0 mới gọi, tránh hỏi server liên tục.
+        if (wasRunning && last.secondsLeft <= 0f)
+            OnQuestTimeUp();
     }
 }
